The object type codes TABLE, VIEW and SP are written out as string literals in the object type list and then tested again in two separate if-chains inside LoadDataBaseObjects. One chain picks the schema query and the other picks the column that holds the object names. For every row, each type is checked three times. Adding or adjusting a type means touching three spots that must agree. The codes should be defined once, and each type's query and name column should be decided in a single place. The codes saved on existing web parts and the lists the editor sees must stay the same.

LoadDataBaseObjects works in two steps. Inside the try it opens the stored connection and runs three independent if statements. Each compares selectObjectType to "TABLE", "VIEW" or "SP" and calls GetSchema with the matching collection: Tables with the "BASE TABLE" restriction, Views, or Procedures. After the finally block it walks the rows. Within the loop body it runs the same three comparisons again, in a different order (TABLE, SP, VIEW), only to decide whether to read row["table_name"] or row["routine_name"]. Each row is compared three more times, and each branch calls ToString on the same cell twice, once for the text and once for the value.

The knowledge about a type is split, and the schema choice and the name column can drift apart. Nothing ties "Procedures" to "routine_name" except that both branches happen to test the same literal. The literals also appear a third time as the values of the object type list in OnInit. That list feeds ddDataSourceType.SelectedValue, which is the string LoadDataBaseObjects receives. All three places have to spell the codes identically, and the compiler cannot check that.

My plan is to define the three codes as private constants next to the other fields. I keep their values exactly "TABLE", "VIEW" and "SP", because these are the strings stored in the web part's DataSourceType and compared on later loads. The OnInit list entries will use the constants, so the item values stay the same and the placeholder entry with the empty value is not touched. In LoadDataBaseObjects, a single switch on selectObjectType inside the existing try will set both dbObjects and a new local nameColumn for each case. The row loop then reads row[nameColumn] once per row into a local and adds a ListItem with that text as both text and value.

A switch on constant strings fits better than the alternatives the code suggests. One option is a lookup table keyed by type code. The restriction array for tables only makes that awkward, and it adds a structure for three entries. Another option is to keep the if-chains and only swap literals for constants. That removes the spelling risk but still decides the name column separately from the query, and that split is the real duplication. Switching on the CONNECTMODE-style enum is not possible either, because the value arrives as a plain string from the list and is stored as a string.

Edge cases need care, since LoadDataBaseObjects is called from SetStoredValues with the stored type and from ResetConfiguration with the current selection. The empty placeholder value matches no case, so dbObjects stays null and the list is left unchanged, as before. A null type is the subtle one. Today the first Equals call throws a NullReferenceException inside the try, the catch swallows it, and dbObjects stays null. A switch on a null string falls through with no match, so the outcome is the same with no exception along the way. The connection is still opened and closed as before for every non-empty stored connection string, whatever the type is, so no visible side effect changes.

nameColumn is declared before the try and starts as null. It is only read inside the dbObjects != null block, and every case that assigns dbObjects also assigns nameColumn in the same arm. So a non-null dbObjects always comes with a column name. If GetSchema throws, the catch leaves dbObjects null and the loop never runs. That matches the current behaviour.

Take a stored type of "VIEW" with a database containing views V1 and V2. Today the three Equals checks pick the Views collection. Then for each row, the TABLE check fails, the SP check fails and the VIEW check adds row["table_name"], so the list becomes the placeholder, V1, V2. With the switch, the VIEW case sets the Views collection and nameColumn "table_name", and each row adds its name once. The list is again the placeholder, V1, V2, with identical texts and values.

For "SP" with a procedure named GetOrders, the current loop adds row["routine_name"] after a failed TABLE test. The new code sets nameColumn to "routine_name" in the SP case and adds GetOrders directly. For "TABLE", the "BASE TABLE" restriction array travels unchanged into the TABLE case. Views therefore still do not appear in the table list.

The summary comment on LoadDataBaseObjects says a type code other than TABLE, VIEW or SP leaves dbObjects null. That remains true, and I will extend it to mention null and to say that each code now chooses its collection and name column in one place. The comment above the object type list in OnInit is about the empty placeholder value and stays accurate. The existing handlers pass SelectedValue or the stored DataSourceType straight through and need no change.

A test should pin down that each of the three codes yields the same item texts and values as before, in the same order, with the placeholder first. It should check that the empty string and null leave a pre-filled list untouched. It should also confirm that the list values in OnInit still equal "TABLE", "VIEW" and "SP", so that previously saved DataSourceType values are still selected when the pane loads.

@@ -62,6 +62,14 @@
         /// </summary>
         private string savedConnectString = string.Empty;
 
+        /// <summary>
+        /// Type codes stored in DataSourceType. Each one is the value of an entry in the object
+        /// type list and selects the schema collection that LoadDataBaseObjects reads.
+        /// </summary>
+        private const string OBJECTTYPE_TABLE = "TABLE";
+        private const string OBJECTTYPE_VIEW = "VIEW";
+        private const string OBJECTTYPE_SP = "SP";
+
 
         public DBConfigSettings(string title)
         {
@@ -102,9 +110,9 @@
             // The empty value of the first entry lets ResetConfiguration return to this
             // placeholder by setting SelectedValue to string.Empty.
             ddDataSourceType.Items.Add(new ListItem("Select db object type ...", string.Empty));
-            ddDataSourceType.Items.Add(new ListItem("Table", "TABLE"));
-            ddDataSourceType.Items.Add(new ListItem("View", "VIEW"));
-            ddDataSourceType.Items.Add(new ListItem("Stored Procedure", "SP"));
+            ddDataSourceType.Items.Add(new ListItem("Table", OBJECTTYPE_TABLE));
+            ddDataSourceType.Items.Add(new ListItem("View", OBJECTTYPE_VIEW));
+            ddDataSourceType.Items.Add(new ListItem("Stored Procedure", OBJECTTYPE_SP));
             ddDataSourceType.SelectedIndexChanged += new EventHandler(ddDataSourceType_SelectedIndexChanged);
 
             // The web.config lists must be filled before SetStoredValues assigns their stored
@@ -134,8 +142,9 @@
         /// <summary>
         /// Lists database objects through the stored connection string, not the one currently typed
         /// into the controls. Any failure while opening or reading is swallowed, which leaves
-        /// dbObjects null and the existing list unchanged. A type code other than TABLE, VIEW or SP
-        /// also leaves it null.
+        /// dbObjects null and the existing list unchanged. Each type code picks its schema
+        /// collection and the column that holds the object names in one place. A type code other
+        /// than TABLE, VIEW or SP, including null, also leaves dbObjects null.
         /// </summary>
         private void LoadDataBaseObjects(string selectObjectType)
         {
@@ -143,15 +152,27 @@
             {
                 SqlConnection connect = new SqlConnection(savedConnectString);
                 DataTable dbObjects = null;
+                // Tables and views list their names in table_name, procedures in routine_name.
+                // It is set together with dbObjects, so a loaded table always has a name column.
+                string nameColumn = null;
                 try
                 {
                     connect.Open();
-                    if (selectObjectType.Equals("TABLE"))
-                        dbObjects = connect.GetSchema(SqlClientMetaDataCollectionNames.Tables, new string[] { null, null, null, "BASE TABLE" });
-                    if (selectObjectType.Equals("VIEW"))
-                        dbObjects = connect.GetSchema(SqlClientMetaDataCollectionNames.Views);
-                    if (selectObjectType.Equals("SP"))
-                        dbObjects = connect.GetSchema(SqlClientMetaDataCollectionNames.Procedures);
+                    switch (selectObjectType)
+                    {
+                        case OBJECTTYPE_TABLE:
+                            dbObjects = connect.GetSchema(SqlClientMetaDataCollectionNames.Tables, new string[] { null, null, null, "BASE TABLE" });
+                            nameColumn = "table_name";
+                            break;
+                        case OBJECTTYPE_VIEW:
+                            dbObjects = connect.GetSchema(SqlClientMetaDataCollectionNames.Views);
+                            nameColumn = "table_name";
+                            break;
+                        case OBJECTTYPE_SP:
+                            dbObjects = connect.GetSchema(SqlClientMetaDataCollectionNames.Procedures);
+                            nameColumn = "routine_name";
+                            break;
+                    }
                 }
                 catch (Exception) { }
                 finally
@@ -168,12 +189,8 @@
                     ddObjectSourceObject.Items.Add(new ListItem("Please choose one entry ...", string.Empty));
                     foreach (DataRow row in dbObjects.Rows)
                     {
-                        if (selectObjectType.Equals("TABLE"))
-                            ddObjectSourceObject.Items.Add(new ListItem(row["table_name"].ToString(), row["table_name"].ToString()));
-                        if (selectObjectType.Equals("SP"))
-                            ddObjectSourceObject.Items.Add(new ListItem(row["routine_name"].ToString(), row["routine_name"].ToString()));
-                        if (selectObjectType.Equals("VIEW"))
-                            ddObjectSourceObject.Items.Add(new ListItem(row["table_name"].ToString(), row["table_name"].ToString()));
+                        string objectName = row[nameColumn].ToString();
+                        ddObjectSourceObject.Items.Add(new ListItem(objectName, objectName));
                     }
                 }
             }
